A window takes its texts only from the pack file in the Lang folder. Message texts fall back on the pack shipped in the program, but a window does not. If the file is missing, the window stays untranslated and reports an error. If the file is older than the program, newer controls are silently skipped.

Windows should always get the shipped texts, with the file's texts over them. A missing file should not count as an error, while a damaged one should still be reported. Menu and toolbar items, context menus and grid column headers should be translatable by name too.

LoadLanguage and LoadDict work from the same packs but treat them differently. LoadDict reads the shipped pack through OpenShippedPack, puts its strings into the dictionary, and then lays the pack file over them if ReadPack succeeds. LoadLanguage calls only ReadPack, which works on the path from PackFilePath, and returns false at once when that fails. The message texts are therefore always complete, while the window texts are only as good as the file on disk.

There are two distinct failures. The loud one is a missing file: the method leaves before it has collected anything, so every control keeps the text it had, and the caller gets false with a message. Several windows test that result, so a program that runs from a folder it cannot write to probably complains each time such a window loads its texts, although the right texts are inside the program itself.

The quiet one is an outdated file. Suppose the shipped pack names button1 and button2 for a form, and the file beside the program names only button1, with a wording the user has changed. Today the texts dictionary ends up with one entry, button2 keeps whatever text it has, and the method returns true. Nobody learns that a translation for button2 exists. With both packs read in order, the dictionary holds two entries: the user's wording for button1 and the shipped text for button2.

The remedy is the order LoadDict already uses: shipped first, file over it. I prefer that to choosing one pack or the other, because reading the shipped pack only when the file is missing would cure the loud failure and leave the quiet one. Putting the missing entries into the user's file would cure both, but it means rewriting a file that people may have edited by hand, which is far too much for a method that only sets texts.

Reading the shipped pack becomes a small helper, ReadShippedPack, used by both methods. For LoadDict nothing should change: it still clears the dictionary, loads the shipped document, adds the strings, and then tries the file. If the language has no shipped pack, loading from the absent stream still throws out of LoadDict exactly as it does now, since the helper does not catch anything.

LoadLanguage must not start throwing in that situation. Today a language without a shipped pack but with a file on disk works there, and one with neither gives false and a message. So the shipped step in LoadLanguage catches its exception and merely remembers whether it succeeded. With a file only, the file's texts are applied and the result is true; with neither, the message from ReadPack and the false result go through untouched.

What the method returns needs a decision. If the file is simply not there and the shipped pack was read, the window has all its texts, so I clear the message and return true. If the file is there but cannot be read, say because a closing tag is missing, the shipped texts are still applied but the result stays false with ReadPack's message. Somebody who has been editing that file needs to know that their work is being ignored, and turning every failure into success would hide it.

The check for a missing file comes after ReadPack has failed, not before it. That way the ordinary path does no extra work, and a file that disappears just before the read is still treated as missing. File.Exists also answers false for a path the program may not look at, and falling back silently is acceptable there too.

The second gap is in how texts reach the window. ApplyTexts walks Control collections and looks up control.Name. A ToolStrip or MenuStrip is a control, but its items are ToolStripItem objects and never turn up in that walk as themselves; the same goes for the columns of a DataGridView and for a context menu, which hangs on a property. If a pack names a menu item openItem with the text "Open", today the entry lands in the dictionary and no code ever applies it. With the new step the item is found by its name and its Text becomes "Open".

I keep the pack format as it stands for this. Menu items and grid columns have names of their own, so the existing Control entries under a Form can carry them, and no pack needs a new element. The price is that a name is shared: if a control and a menu item in one window have the same name, both get the same text. Within one form the names normally come from distinct members, so I accept that and would rather not complicate the file for translators.

The walk over these parts sits in ApplyPartTexts, called for every control that ApplyTexts visits and once for the form itself, because the form's own context menu would otherwise be missed. Hosted windows are still skipped before that call, so they go on loading their own texts. Items are followed recursively through DropDownItems, so a submenu at any depth is covered. I do not ask HasDropDownItems first, since it may depend on which items are available at the moment, and a submenu hidden when the window loads should still be translated.

A context menu shared by several controls is visited several times, but each visit sets the same texts, so that does no harm. For grid columns it is HeaderText that is set, as that is what the user sees; the column's Name is only the key. Columns of a ListView stay out: they often carry no name at run time, so looking them up by name would promise something that rarely works. A menu attached only to a component that is not a control is likewise out of reach of this walk.

Tests should pin down the layering first. With no file in the Lang folder, a form whose name the shipped pack knows gets its texts, and the call returns true with an empty message. With a file that names only one of the form's controls, that control shows the file's text and the others the shipped one. With a file that is not valid XML, the shipped texts are applied and the result is false with a message that is not empty.

For the other parts, a test can write a pack file for a small form with a menu strip, a nested menu item, a context menu and a grid, all named, and check each text afterwards along with one unnamed item that must keep its own. Any existing test that expects false for a missing pack file would have to change, which still has to be checked. The comments on the class and on LoadLanguage also need to say where the texts come from and what false now means, because the present wording describes a single pack and controls only.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The language packs: Lang\Chinese.xml and Lang\English.xml beside the program, shipped inside
     /// the program as well. A pack holds the message texts (&lt;String Key="..."&gt;) and, per window,
-    /// the texts of its controls (&lt;Form Name="..."&gt;&lt;Control Name="..."&gt;).
+    /// the texts of its controls, menu and toolbar items and grid columns
+    /// (&lt;Form Name="..."&gt;&lt;Control Name="..."&gt;). The file's texts go over the shipped ones.
     /// </summary>
     public static class lmMultiLanguage
     {
@@ -23,6 +24,16 @@
         private static Stream OpenShippedPack(string language)
         {
             return Assembly.GetExecutingAssembly().GetManifestResourceStream("Lang." + language + ".xml");
+        }
+
+        private static XmlDocument ReadShippedPack(string language)
+        {
+            XmlDocument doc = new XmlDocument();
+            using (Stream stream = OpenShippedPack(language))
+            {
+                doc.Load(stream);
+            }
+            return doc;
         }
 
         /// <summary>
@@ -63,13 +74,9 @@
             Dictionary<string, string> dict = lmResource.GetInstance()._strDict;
             dict.Clear();
 
-            XmlDocument doc = new XmlDocument();
-            using (Stream stream = OpenShippedPack(language))
-            {
-                doc.Load(stream);
-            }
-            AddStrings(doc, dict);
-
+            AddStrings(ReadShippedPack(language), dict);
+
+            XmlDocument doc;
             string message;
             if (ReadPack(language, out doc, out message))
             {
@@ -82,6 +89,14 @@
             foreach (XmlElement element in doc.SelectNodes("/Language/Strings/String"))
             {
                 dict[element.GetAttribute("Key")] = element.InnerText;
+            }
+        }
+
+        private static void AddTexts(XmlDocument doc, string formName, Dictionary<string, string> texts)
+        {
+            foreach (XmlElement element in doc.SelectNodes("/Language/Form[@Name='" + formName + "']/Control"))
+            {
+                texts[element.GetAttribute("Name")] = element.InnerText;
             }
         }
 
@@ -104,28 +119,44 @@
         }
 
         /// <summary>
-        /// Sets the texts of the form's controls that the current pack names for this form, child
-        /// controls included (windows hosted inside it load their own). Other controls keep their
-        /// texts. Returns false with a message when the pack cannot be read.
+        /// Sets the texts of the form's controls that the current language names for this form, child
+        /// controls, menu and toolbar items and grid columns included (windows hosted inside it load
+        /// their own). The shipped pack comes first, then the pack file over it; what neither names
+        /// keeps its text. Returns false with a message when the pack file is there but cannot be
+        /// read (the shipped texts are set even so), or when there is no pack at all.
         /// </summary>
         public static bool LoadLanguage(Form form, out string message)
         {
-            XmlDocument doc;
-            if (!ReadPack(lmConfig.GetInstance().defaultLanguage, out doc, out message))
-            {
-                return false;
-            }
+            string language = lmConfig.GetInstance().defaultLanguage;
             string formName = string.IsNullOrEmpty(form.Name) ? form.GetType().Name : form.Name;
             Dictionary<string, string> texts = new Dictionary<string, string>();
-            foreach (XmlElement element in doc.SelectNodes("/Language/Form[@Name='" + formName + "']/Control"))
-            {
-                texts[element.GetAttribute("Name")] = element.InnerText;
+            bool shipped = false;
+            try
+            {
+                AddTexts(ReadShippedPack(language), formName, texts);
+                shipped = true;
+            }
+            catch (Exception)
+            {
+            }
+
+            XmlDocument doc;
+            bool read = ReadPack(language, out doc, out message);
+            if (read)
+            {
+                AddTexts(doc, formName, texts);
+            }
+            else if (shipped && !File.Exists(PackFilePath(language)))
+            {
+                message = "";
+                read = true;
             }
             if (texts.Count > 0)
             {
+                ApplyPartTexts(form, texts);
                 ApplyTexts(form.Controls, texts);
             }
-            return true;
+            return read;
         }
 
         private static void ApplyTexts(Control.ControlCollection controls, Dictionary<string, string> texts)
@@ -141,7 +172,54 @@
                 {
                     control.Text = text;
                 }
+                ApplyPartTexts(control, texts);
                 ApplyTexts(control.Controls, texts);
+            }
+        }
+
+        /// <summary>
+        /// Sets the texts of the named parts of a control that are not controls themselves: the items
+        /// of a menu or toolbar, the columns of a grid and the items of the context menu.
+        /// </summary>
+        private static void ApplyPartTexts(Control control, Dictionary<string, string> texts)
+        {
+            ToolStrip strip = control as ToolStrip;
+            if (strip != null)
+            {
+                ApplyItemTexts(strip.Items, texts);
+            }
+            DataGridView grid = control as DataGridView;
+            if (grid != null)
+            {
+                foreach (DataGridViewColumn column in grid.Columns)
+                {
+                    string text;
+                    if (texts.TryGetValue(column.Name, out text))
+                    {
+                        column.HeaderText = text;
+                    }
+                }
+            }
+            if (control.ContextMenuStrip != null)
+            {
+                ApplyItemTexts(control.ContextMenuStrip.Items, texts);
+            }
+        }
+
+        private static void ApplyItemTexts(ToolStripItemCollection items, Dictionary<string, string> texts)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                string text;
+                if (texts.TryGetValue(item.Name, out text))
+                {
+                    item.Text = text;
+                }
+                ToolStripDropDownItem parent = item as ToolStripDropDownItem;
+                if (parent != null)
+                {
+                    ApplyItemTexts(parent.DropDownItems, texts);
+                }
             }
         }
 
